The pager's four buttons always look clickable, even when a click cannot do anything. On the first page, 首页 and 上一页 are silently ignored, and on the last page so are 下一页 and 末页. Grey out each button whenever it has nowhere to go, including before any page has been set, so users can see where the list begins and ends.

MoveTo silently returns when the target is below 1, above PageCount or equal to PageIndex. Its own comment spells out the consequence: on page 1, 上一页 asks for page 0 and 首页 for page 1, and both end there with no event. That protects the owner of the pager, but the user gets no hint. The button takes the click, nothing moves, and this looks the same as a load that failed. Neither SetPage nor MoveTo touches the buttons' Enabled state, so the knowledge of which moves are possible never reaches the screen.

The rule already exists in the guard, so I want the buttons to follow that same rule. Writing separate tests such as PageIndex > 1 for the backward pair and PageIndex < PageCount for the forward pair is shorter, but it gives a second definition that can disagree with the first. SetPage stores pageIndex as given, without clamping it. If a list shrinks and the owner passes page 6 with 42 items at 10 a page, PageCount is 5. 末页 then asks for page 5, which MoveTo accepts, yet a PageIndex < PageCount test would grey it out and remove a useful way back. So I put the condition into CanMoveTo, let MoveTo use it, and have UpdateButtons ask it about the very target each button passes on.

Take SetPage(1, 42, 10). Today the label reads 第 1/5 页，共 42 条 and SetPage leaves all four buttons as they were. With the change, 首页 and 上一页 are disabled because their targets 1 and 0 are refused, while 下一页 and 末页 stay enabled for targets 2 and 5. For SetPage(1, 0, 10) the count is raised to 1, every target is refused, and all four go grey.

The state has to be refreshed wherever PageIndex or PageCount changes, which means SetPage and MoveTo. In MoveTo I do it after PageIndex is assigned and before PageChanged is raised. An owner that calls SetPage inside its handler then has the last word, and one that loads later still sees buttons that match PageIndex in the meantime. The constructor needs a call as well, since the buttons should be grey before the first SetPage; both properties probably start at 1, which makes every target refused. The guard in MoveTo stays, the events keep their order and arguments, and the comment about page 1 moves to where the greying is decided.

One visible side effect is focus: disabling the button just clicked, as happens on reaching the last page with 下一页, makes Windows Forms pass focus on to another control. I accept that as normal for this kind of bar. A test should pin the four Enabled values on a fresh pager, on the first, a middle and the last page, on an empty list, and on page 6 of 5, where only 首页, 上一页 and 末页 remain enabled. It should also check them inside a PageChanged handler after a click.

@@ -56,6 +56,8 @@
             btnPrevious.Click += (sender, e) => MoveTo(PageIndex - 1);
             btnNext.Click += (sender, e) => MoveTo(PageIndex + 1);
             btnLast.Click += (sender, e) => MoveTo(PageCount);
+            // There is nowhere to go until SetPage gives the real page count.
+            UpdateButtons();
         }
 
         /// <summary>Shows that the list is at page pageIndex of total items, pageSize a page.</summary>
@@ -66,18 +68,39 @@
             // 0, which is raised to 1 page.
             PageCount = Math.Max(1, (total + pageSize - 1) / pageSize);
             lblPage.Text = string.Format("第 {0}/{1} 页，共 {2} 条", PageIndex, PageCount, total);
+            UpdateButtons();
+        }
+
+        /// <summary>Whether pageIndex is in range and not the page the list is already at.</summary>
+        private bool CanMoveTo(int pageIndex)
+        {
+            return pageIndex >= 1 && pageIndex <= PageCount && pageIndex != PageIndex;
+        }
+
+        /// <summary>
+        /// Greys out each button whose click MoveTo would drop. Call it whenever PageIndex or
+        /// PageCount changes.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            // Each button is asked about the same target that its click passes to MoveTo. On page 1,
+            // 上一页 asks for page 0 and 首页 for page 1, so both are greyed out.
+            btnFirst.Enabled = CanMoveTo(1);
+            btnPrevious.Enabled = CanMoveTo(PageIndex - 1);
+            btnNext.Enabled = CanMoveTo(PageIndex + 1);
+            btnLast.Enabled = CanMoveTo(PageCount);
         }
 
         private void MoveTo(int pageIndex)
         {
-            // On page 1, 上一页 asks for page 0 and 首页 for page 1, and both end here without raising
-            // an event.
-            if (pageIndex < 1 || pageIndex > PageCount || pageIndex == PageIndex)
+            if (!CanMoveTo(pageIndex))
                 return;
             // Raised while PageIndex still holds the old page; the args offer no way to stop the
             // move.
             PageChanging?.Invoke(this, new PageChangingEventArgs { OldPageIndex = PageIndex, NewPageIndex = pageIndex });
             PageIndex = pageIndex;
+            // Before PageChanged, so that a SetPage call in a handler has the last word.
+            UpdateButtons();
             PageChanged?.Invoke(this, new PageChangedEventArgs { PageIndex = pageIndex });
         }
     }
